The VK wall post tests cover a bought car only when the player ticks the boast box before closing the purchase window. Nothing checks the other choice. If the game posted to the wall, or paid the day's reward, regardless of the box, the tests would still pass. Cover a player who buys a car, leaves the box alone and closes the window: no wall post may appear and the money must stay where the purchase left it. The existing checks must all stay, and the purchase steps and sign-out cleanup should not exist in two copies.

The present test signs in, notes how many wall posts exist, walks through the car shop until moneyRU is 2000, taps chkBoast, hides the window and waits for moneyRU to reach 2500. That shows that a boasted car is paid for. It does not show that the box is what decides it, because no case closes the same window with the box untouched.

The gap is concrete. Suppose hiding the window always posted and always paid 500. The present lines would tap the box, hide the window, see 2500 and go on, exactly as they do when the game is right. A player who chose not to tell anyone would still have a post on their wall, and this test would not notice. Posting on someone's behalf without their say is the worst mistake this feature can make, so the missing case deserves its own test.

The new case makes the same purchase, skips the tap on chkBoast and hides the window. With the game behaving properly, moneyRU is 2000 before and after, and the wall post count equals the one noted after sign-in. With the faulty behaviour above, a count that starts at 7 ends at 8 and fails the first check. If only the reward were wrong, moneyRU would be 2500 where 2000 is expected, and the second check would fail. I read the box as starting unticked, since a single tap on it leads to the paid post today; that is an inference from the flow, and the new test pins it down as well.

Proving that nothing happens needs time to pass. Asserting straight after the window hides would succeed even if a post or a payment were on its way, since the rewarded path itself has to wait for 2500 to arrive. So the new case runs the game on with a condition that never holds and a limit of 3, and only then looks at the count and the money. The result of that run is deliberately ignored, because running out is the expected end. I compare the count with the one noted in the same test and not with zero, as VkApi.WallPosts is static and may hold posts from earlier tests.

I considered adding the untold purchase to the existing test, before the boasted one. That would need a second car within one session, with different money at each step, and the expected 2000 and 2500 would have to change. A failure in the first half would also hide everything after it. A separate test with its own game keeps the existing figures as they are and gives the failure a name that says what broke.

A second test needs the same route through the shop and the same cleanup, and copying them would leave two lists of screen names to keep in step. I therefore move the five taps and the wait for 2000 into BuyCar, which returns with the purchase window still open so that each test decides about the box itself. The cleanup becomes SignOutVK: it drops the token, deletes the remembered login network and saves the preferences, in the same order as now. Both tests call it from a finally block, so a failed assertion still leaves no login behind for the next test.

I stop short of a wrapper that owns the game, the try and the finally. It would save a few lines per test, but it would push the whole existing body into a lambda and re-indent every line for little gain with two tests. Small helpers leave the flow readable from top to bottom. SignInVK keeps its name, signature and access, because SettingsTests calls it with a game; the two new helpers stay private since only this class needs them.

The existing test must still take the boasted path after BuyCar, with the post count noted before the purchase as today. The new one checks only moneyRU and the post count. I leave moneyEU and reputation out, because I would have to guess whether the purchase itself alters them, and the money in roubles is what the boasted path waits on.

@@ -21,6 +21,26 @@
 			Assert.True(game.RunUntil(() => Global.Server != null && Global.Server.MyLoginName.StartsWith("VK") && ListGUI.curScene == GarageSceneType.CarFront && Info != null));
 		}
 
+		/// <summary>Drops the VK token and the remembered login network, so the next test's player starts signed out.</summary>
+		private static void SignOutVK()
+		{
+			VKToken.ResetToken();
+			PlayerPrefs.DeleteKey(UILogin.LAST_LOGIN_NETWORK_KEY);
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>Buys the shop's second car from the garage; returns once it is paid for, with the bought car's window
+		/// still open and its boast box untouched.</summary>
+		private static void BuyCar(TestGame game)
+		{
+			game.Tap("UIUserCarsPanel ShowUserCars");
+			game.Tap("UIUserCarsWindow BuyCar");
+			game.Tap("UICarShop Next");
+			game.Tap("UICarShop Buy");
+			game.Tap("UICarShopWindowBuy Buy");
+			Assert.True(game.RunUntil(() => Info.moneyRU == 2000));
+		}
+
 		// A bought car told on the wall earns the day's reward; the magazine's post (album, its four photos, wall) on the same day earns nothing.
 		// A plain upload after it saves its photo and posts nothing; a post's text keeps its '&', '=', '+' and '#'.
 		[Fact]
@@ -32,12 +52,7 @@
 				{
 					SignInVK(game);
 					int posts = VkApi.WallPosts.Count;
-					game.Tap("UIUserCarsPanel ShowUserCars");
-					game.Tap("UIUserCarsWindow BuyCar");
-					game.Tap("UICarShop Next");
-					game.Tap("UICarShop Buy");
-					game.Tap("UICarShopWindowBuy Buy");
-					Assert.True(game.RunUntil(() => Info.moneyRU == 2000));
+					BuyCar(game);
 					game.Tap("Root/UICarShopWindowBuyed(Clone)/chkBoast OnClick");
 					game.Tap("UICarShopWindowBuyed Hide");
 					Assert.True(game.RunUntil(() => Info.moneyRU == 2500));
@@ -62,9 +77,30 @@
 				}
 				finally
 				{
-					VKToken.ResetToken();
-					PlayerPrefs.DeleteKey(UILogin.LAST_LOGIN_NETWORK_KEY);
-					PlayerPrefs.Save();
+					SignOutVK();
+				}
+			}
+		}
+
+		// A bought car whose window closes with the boast box left alone stays untold: nothing reaches the wall and no reward is paid.
+		[Fact]
+		public void ABoughtCarLeftUntoldPostsNothingAndEarnsNothing()
+		{
+			using (TestGame game = new TestGame("1616;Vera;Lis;female"))
+			{
+				try
+				{
+					SignInVK(game);
+					int posts = VkApi.WallPosts.Count;
+					BuyCar(game);
+					game.Tap("UICarShopWindowBuyed Hide");
+					game.RunUntil(() => false, 3);
+					Assert.Equal(posts, VkApi.WallPosts.Count);
+					Assert.Equal(2000, Info.moneyRU);
+				}
+				finally
+				{
+					SignOutVK();
 				}
 			}
 		}
